Paging only works for the simplest query text. A query with a subselect in its column list, a line break before FROM or ORDER BY, or either keyword inside a literal, a quoted name or a comment is cut in the wrong place, so the paged statement fails or numbers its rows in the wrong order. Paging should follow the outer query's own FROM and ORDER BY however the text is laid out. The rows of a page should also come back in that order, which nothing guarantees today. Queries that page correctly now must keep returning the same rows.

PrepareCommandForPaging turns a plain query into a numbered one. It needs two cut points in the command text: the FROM, before which the ROW_NUMBER column goes, and the ORDER BY, whose terms move into the OVER clause. Everything else about paging depends on those two positions being right, and the present lines get them from a bare text search.

That search upper-cases the command and takes the first occurrence of " FROM " and the first occurrence of " ORDER BY ", each with a literal space on both sides. Nothing in it knows whether the match belongs to the outer query. A subselect, a string literal, a delimited column name or a comment can all contain those characters earlier than the clause that matters, and the first match wins.

The spaces cause the opposite failure. With a line break before FROM, the search returns -1 and command.Substring(0, fromPos) throws ArgumentOutOfRangeException. With a line break before ORDER BY, the clause is treated as absent. The default order, which the summary says is the key, then numbers the rows, while the caller's own ORDER BY stays behind inside the common table expression. At best the page is cut from the wrong order, and the engine may well refuse the statement.

A concrete case is SELECT Id, (SELECT COUNT(*) FROM Line WHERE Line.OrderId = Orders.Id) AS Lines FROM Orders ORDER BY Name, for rows 11 to 20. The present lines cut at the FROM before Line, so the inner select becomes (SELECT COUNT(*), ROW_NUMBER() OVER ( ORDER BY Name ) AS RowNumber  FROM Line and so on. The number ends up inside a scalar subselect, which now has two columns, and the outer set has no RowNumber for the final WHERE to filter on.

With the new lines the same text is cut at the FROM before Orders. The subselect stays whole, the common table expression reads AS Lines , ROW_NUMBER() OVER ( ORDER BY Name ) AS RowNumber FROM Orders, and the outer select keeps rows 11 to 20. That is what the caller means by the second page of ten.

The second example is SELECT Id, followed by a line break and FROM Orders. Today fromPos is -1 and the call throws before any SQL is built. Under the new lines FROM is found as a word at the start of the second line, so fromPos is the index of its F. No ORDER BY is found, so orderByPos is negative and the existing default branch is taken, just as it is for a one-line query with no order.

I considered switching to the last occurrence, or to a regular expression with \s around the keywords. The last FROM is wrong as soon as there is a subselect in the WHERE clause, and a pattern that tolerates line breaks still cannot count parentheses in any readable way. A small left-to-right scan is the least machinery that answers the real question, which is whether a keyword stands at the outer level. A full SQL parser would be far more than two cut points deserve.

So FindClause walks the text, keeps a parenthesis depth, and compares words only at depth zero. It moves over whole words, so FROM inside a longer name such as ValidFrom is never tested. I count @, # and $ as word characters along with letters, digits and the underscore, because a parameter called @from must not pass for the keyword. ORDER and BY are passed as two words with any run of whitespace allowed between them.

Literals, double-quoted names, bracketed names and both comment styles are passed over in SkipQuotedText. Comments matter more than they seem to: an apostrophe in a comment would otherwise open a literal that swallows the rest of the query, and text that pages today would stop paging. A doubled apostrophe needs no special case, since the first one closes the literal and the second opens another. An unclosed literal runs to the end of the text, and such a query is invalid anyway.

The cut points now sit on the keyword itself and not on the space before it, so the generated text differs in spacing: a space comes before the comma and only one space precedes FROM. I deliberately do not trim the column list. If it ends in a line comment, the line break after that comment is what keeps the comma and ROW_NUMBER from being commented out. The order terms do get TrimStart, which is safe because only leading whitespace goes.

The last gap is the final select. It filters RowNumber between two bounds but has no ORDER BY, and SQL promises no order without one, whatever the numbering inside the set says. Adding ORDER BY RowNumber makes the page arrive in the order it was cut. It keeps the same rows and only fixes their sequence, which is what anyone asking for a sorted page already expects.

Some limits stay. A command with no FROM at the outer level still gives -1 and the same ArgumentOutOfRangeException from Substring, and I see no reason to alter that here. A query wrapped as a whole in parentheses would count as having no outer FROM; the queries that reach this method are probably never built that way, but that is worth checking in the code that builds them. The data store creates the persister through its parameterless constructor, and static private helpers leave that untouched.

Tests can work on CommandText alone, without a database. They should pin down a subselect in the column list, a subselect with its own order inside parentheses, line breaks before both keywords, a literal and a bracketed name containing " from ", a comment with an apostrophe, and a parameter named @from. One plain single-line query with an order and one without should confirm the ordinary case, and every expected text should end in ORDER BY RowNumber.

@@ -49,13 +49,15 @@
 		#region SQL Statement Generation methods
 
 		/// <summary>
-		/// Numbers the rows of the query in its order (by default the key) and keeps startRow to endRow.
+		/// Numbers the rows of the query in its order (by default the key) and returns startRow to endRow in that order.
+		/// Only the FROM and ORDER BY of the outer query count, not those of subqueries, literals, names or comments.
 		/// </summary>
 		public override void PrepareCommandForPaging(IDataStore dataStore, EntityStorageDefn entityDefn, IDbCommand queryCommand, int startRow, int endRow)
 		{
 			string command = queryCommand.CommandText;
-			int fromPos = command.ToUpper().IndexOf(" FROM ");
-			int orderByPos = command.ToUpper().IndexOf(" ORDER BY ");
+			int bodyPos;
+			int fromPos = FindClause(command, out bodyPos, "FROM");
+			int orderByPos = FindClause(command, out bodyPos, "ORDER", "BY");
 			string orderBy;
 			if (orderByPos < 0)
 			{
@@ -66,9 +68,9 @@
 			}
 			else
 			{
-				orderBy = command.Substring(orderByPos + " ORDER BY ".Length);
-			}
-			queryCommand.CommandText = string.Format("WITH PagingSet AS ( {0}, ROW_NUMBER() OVER ( ORDER BY {1} ) AS RowNumber {2} ) SELECT * FROM PagingSet WHERE RowNumber BETWEEN {3} AND {4}",
+				orderBy = command.Substring(bodyPos).TrimStart();
+			}
+			queryCommand.CommandText = string.Format("WITH PagingSet AS ( {0}, ROW_NUMBER() OVER ( ORDER BY {1} ) AS RowNumber {2} ) SELECT * FROM PagingSet WHERE RowNumber BETWEEN {3} AND {4} ORDER BY RowNumber",
 				command.Substring(0, fromPos), orderBy, command.Substring(fromPos, orderByPos - fromPos), startRow, endRow);
 		}
 
@@ -124,5 +126,88 @@
 		}
 
 		#endregion
+
+		#region SQL Scanning methods
+
+		/// <summary>
+		/// Returns the position of the outer query's clause that starts with the given words, or -1.
+		/// The position after the last word is returned in bodyPos.
+		/// </summary>
+		private static int FindClause(string sql, out int bodyPos, params string[] words)
+		{
+			int depth = 0;
+			int pos = 0;
+			while (pos < sql.Length)
+			{
+				int next = SkipQuotedText(sql, pos);
+				if (next > pos)
+				{
+					pos = next;
+					continue;
+				}
+				if (IsWordChar(sql[pos]))
+				{
+					if (depth == 0 && MatchWords(sql, pos, words, out bodyPos))
+						return pos;
+					while (pos < sql.Length && IsWordChar(sql[pos]))
+						pos++;
+					continue;
+				}
+				if (sql[pos] == '(')
+					depth++;
+				else if (sql[pos] == ')')
+					depth--;
+				pos++;
+			}
+			bodyPos = -1;
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the words stand at pos, in any case and with any whitespace between them.
+		/// </summary>
+		private static bool MatchWords(string sql, int pos, string[] words, out int endPos)
+		{
+			endPos = pos;
+			foreach (string word in words)
+			{
+				int wordPos = endPos;
+				while (wordPos < sql.Length && char.IsWhiteSpace(sql[wordPos]))
+					wordPos++;
+				endPos = wordPos;
+				while (endPos < sql.Length && IsWordChar(sql[endPos]))
+					endPos++;
+				if (!string.Equals(sql.Substring(wordPos, endPos - wordPos), word, StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position after the literal, delimited name or comment that starts at pos, or pos if none does.
+		/// </summary>
+		private static int SkipQuotedText(string sql, int pos)
+		{
+			string close;
+			if (sql[pos] == '\'' || sql[pos] == '"')
+				close = sql[pos].ToString();
+			else if (sql[pos] == '[')
+				close = "]";
+			else if (string.CompareOrdinal(sql, pos, "--", 0, 2) == 0)
+				close = "\n";
+			else if (string.CompareOrdinal(sql, pos, "/*", 0, 2) == 0)
+				close = "*/";
+			else
+				return pos;
+			int closePos = sql.IndexOf(close, pos + close.Length, StringComparison.Ordinal);
+			return closePos < 0 ? sql.Length : closePos + close.Length;
+		}
+
+		private static bool IsWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+		}
+
+		#endregion
 	}
 }
